Rows in the split deal view show readable texts beside their raw codes: market, business type, trade direction, open or close flag, long or short direction, repo flag and option flag. When one of these texts changes on a row already on screen, nothing announces it, so a bound cell can keep showing the old wording. Each of the seven texts should announce its own changes under its own property name, also when it is assigned directly. Starting values, the wording chosen for each code and the existing code properties must stay as they are.

The row keeps two things for each coded field: the raw code and a text meant for people. The seven texts are ExchangeText, AssetTypeText, TradeTypeText, OCFlagText, LsText, PBflagText and OptionFlagText. Today every one of them is a plain auto-property with a public getter and setter. Writing to such a property stores the string and does nothing more, so no listener learns that the text is different.

The class admits this in its own words. The summary on ExchangeText says that it, like the other texts, changes only in its code's setter and has no notification of its own. That is an awkward position for a view model, because the texts are exactly the values a grid column is most likely to bind to. A notice about Exchange does not help a cell bound to ExchangeText, since a WPF binding listens for the name of the property it reads.

How often this shows depends on how rows are used. The code that fills rows assigns Exchange, AssetType, OCFlag, Ls and OptionFlag while it builds the row, and if that happens before the row is displayed, the first rendering reads the finished text and looks right. The gap opens when a code is set again on a row that is already bound. Then the object holds the right text and the screen may not, which is a confusing state to track down.

A concrete case is OptionFlagText. It starts at "--". Suppose it is bound to a cell and then receives the text "X". Under the present property, the getter returns "X" from then on, but no notice goes out, so the cell has no reason to read it again and can stay at "--". Under the new property, the setter passes the backing field, the value "X" and the name "OptionFlagText" to UpdateProperty, so the cell is told which property to read again.

The same holds for a text that starts empty. If LsText goes from the empty string to "L", the present auto-property stores "L" silently. The new one starts from an empty backing field as well, returns the empty string until something is assigned, and then stores "L" and announces "LsText". What a reader gets from the getter is the same in both versions; only the announcement is new.

I see two ways to get there. One is to have each code's setter raise a second notice for its text. That is shorter, but it covers only changes that arrive through the code. The text setters are public, so a direct assignment would still be silent, and anyone adding another route to a text would have to remember the extra call. I prefer to put the duty on the property that changes.

So each text gets a private backing field and a setter that goes through UpdateProperty with its own name. That helper takes the field by reference, the new value and the property name, and it is the view model's established means for this job. I do not want to write a separate comparison and a manual notice seven times, because that would only repeat what the helper is there for.

Removing the public setters would be tempting, as the texts are meant to follow the codes. I leave them public. Other code may assign a text directly, and making the setter private would turn that into a compile error for no gain here. Keeping the signatures as they are, including the string type and the names, means any caller that reads or writes these properties still compiles.

The starting values need care, because a backing field must carry the initializer that the auto-property has now. Six texts start empty and OptionFlagText starts at "--". The comment there explains why: "--" equals what the setter would choose for the empty default flag, so the text is consistent before any assignment. If I gave that field an empty string by habit, an untouched row would show a blank instead of "--", so that value moves over exactly.

One detail I still have to check is how UpdateProperty treats an equal value. It probably ignores it, which is what I want: if two codes share the same wording, the text has not changed and no notice is needed. If it announces regardless, the result is one redundant refresh of a cell, which is harmless. Either way the stored text is correct, so the design does not hinge on the answer.

More notices do go out than before, and that is the one effect a subscriber can notice. Anything listening to every property change on a row will now also hear the seven text names. A handler that filters by name is unaffected. I think that is the right trade, as hearing about changes is the reason to subscribe at all, and rows built before anyone listens cost almost nothing extra.

I keep the scope to these seven texts. They form one group with one rule, each sitting directly beside the code it belongs to, and treating only some of them would leave columns in the same grid behaving differently for no visible reason. The choice of wording for each code is not in question, so I leave the code properties alone and let their assignments to the texts do the announcing.

The comments have to follow. The statement on ExchangeText that there is no notification becomes false, so it has to describe the new behaviour and say that the other texts share it. The summary on OCFlagText, that it starts empty and gains text when the flag changes, still holds and only needs a sentence about the announcement; the one on OptionFlagText likewise. The four texts without a summary get a short one, so the rule can be found at each property.

A test should subscribe to a row's property changes and, for each of the seven texts, assign a new value and expect a notice carrying exactly that property's name. The names are string literals, so a copied name is the likeliest slip, and checking all seven catches it. It should also read the seven texts on a fresh row and expect "--" for OptionFlagText and the empty string for the rest. Finally, setting Exchange to a new code on a subscribed row should produce a notice for ExchangeText.

@@ -72,11 +72,24 @@
         /// 证券市场
         /// </summary>
         private String _Exchange = string.Empty;
-        /// <summary>
-        /// ExchangeText, like the other ...Text properties here, changes only in its code's setter
-        /// and has no notification of its own.
-        /// </summary>
-        public string ExchangeText { get; set; } = string.Empty;
+
+        private String _ExchangeText = string.Empty;
+        /// <summary>
+        /// ExchangeText, like the other ...Text properties here, is filled by its code's setter
+        /// and announces its own changes, so a cell bound to the text is refreshed as well.
+        /// </summary>
+        public string ExchangeText
+        {
+            get
+            {
+                return _ExchangeText;
+            }
+            set
+            {
+                this.UpdateProperty(ref _ExchangeText, value, "ExchangeText");
+            }
+        }
+
         public String Exchange
         {
             get
@@ -110,7 +123,23 @@
         /// 业务类型
         /// </summary>
         private String _AssetType = string.Empty;
-        public string AssetTypeText { get; set; } = string.Empty;
+
+        private String _AssetTypeText = string.Empty;
+        /// <summary>
+        /// Display text for AssetType. Each change is announced under its own name.
+        /// </summary>
+        public string AssetTypeText
+        {
+            get
+            {
+                return _AssetTypeText;
+            }
+            set
+            {
+                this.UpdateProperty(ref _AssetTypeText, value, "AssetTypeText");
+            }
+        }
+
         public String AssetType
         {
             get
@@ -163,7 +192,23 @@
         /// 交易方向
         /// </summary>
         private String _TradeType = string.Empty;
-        public string TradeTypeText { get; set; } = string.Empty;
+
+        private String _TradeTypeText = string.Empty;
+        /// <summary>
+        /// Display text for TradeType. Each change is announced under its own name.
+        /// </summary>
+        public string TradeTypeText
+        {
+            get
+            {
+                return _TradeTypeText;
+            }
+            set
+            {
+                this.UpdateProperty(ref _TradeTypeText, value, "TradeTypeText");
+            }
+        }
+
         public String TradeType
         {
             get
@@ -200,11 +245,24 @@
         /// 开平仓标志
         /// </summary>
         private String _OCFlag = string.Empty;
+
+        private String _OCFlagText = string.Empty;
         /// <summary>
         /// OCFlagText starts empty and gains text only when OCFlag changes to a value different
-        /// from the current one.
-        /// </summary>
-        public string OCFlagText { get; set; } = string.Empty;
+        /// from the current one. Each change is announced under its own name.
+        /// </summary>
+        public string OCFlagText
+        {
+            get
+            {
+                return _OCFlagText;
+            }
+            set
+            {
+                this.UpdateProperty(ref _OCFlagText, value, "OCFlagText");
+            }
+        }
+
         public String OCFlag
         {
             get
@@ -237,7 +295,23 @@
         /// 多空方向
         /// </summary>
         private String _Ls = string.Empty;
-        public string LsText { get; set; } = string.Empty;
+
+        private String _LsText = string.Empty;
+        /// <summary>
+        /// Display text for Ls. Each change is announced under its own name.
+        /// </summary>
+        public string LsText
+        {
+            get
+            {
+                return _LsText;
+            }
+            set
+            {
+                this.UpdateProperty(ref _LsText, value, "LsText");
+            }
+        }
+
         public String Ls
         {
             get
@@ -368,7 +442,23 @@
         /// 回购标志
         /// </summary>
         private String _PBflag = string.Empty;
-        public string PBflagText { get; set; } = string.Empty;
+
+        private String _PBflagText = string.Empty;
+        /// <summary>
+        /// Display text for PBflag. Each change is announced under its own name.
+        /// </summary>
+        public string PBflagText
+        {
+            get
+            {
+                return _PBflagText;
+            }
+            set
+            {
+                this.UpdateProperty(ref _PBflagText, value, "PBflagText");
+            }
+        }
+
         public String PBflag
         {
             get
@@ -402,11 +492,24 @@
         /// 是否期权
         /// </summary>
         private String _OptionFlag = string.Empty;
+
+        private String _OptionFlagText = "--";
         /// <summary>
         /// The initial "--" equals what the setter would choose for the empty default flag, so the
-        /// text is consistent before any assignment.
-        /// </summary>
-        public string OptionFlagText { get; set; } = "--";
+        /// text is consistent before any assignment. Each change is announced under its own name.
+        /// </summary>
+        public string OptionFlagText
+        {
+            get
+            {
+                return _OptionFlagText;
+            }
+            set
+            {
+                this.UpdateProperty(ref _OptionFlagText, value, "OptionFlagText");
+            }
+        }
+
         public String OptionFlag
         {
             get
